The casual launcher can be closed from its black screen panel, from its dialog panel or by back input, and all three just hide the scene. Code that owns the launcher cannot learn that it was closed this way, nor which of the three did it, so it cannot react differently to a deliberate back press and a tap beside the dialog. Let the owner be told, once the scene has been asked to hide, each time one of these closes it, and by which one. Owners who do not listen should see no difference, and listeners should be released when the scene is disposed.

The launcher has three ways to close from the inside. SetData hands the same CloseScreen method to the black screen panel, to the dialog panel and to the back-input history entry labelled "CasualLauncher.Close". CloseScreen takes no arguments and its whole body is a call to Hide. By the time it runs, the knowledge of who asked is already gone, and nothing in that body reports the close to anyone.

That is a real gap for the code that owns the scene. The factory constructs it with new CasualLauncherSceneLogic(mLogicRoot) and registers it, and it also destroys it in other places, so it is a natural party to care about when the user leaves. An owner that wants to return to a previous view after a back press, but stay put after a tap on the black screen, has nothing to hook into at this level.

I want to add an event on the scene that carries the source of the close. An event suits this better than another argument to SetData: SetData already takes five arguments, its signature is probably mirrored in ICasualLauncherScene, and a new required argument would break whoever calls it. An event is purely additive. Existing construction compiles untouched, and an owner that never subscribes gets the same Hide call as before.

For the payload I prefer a small enum with three values, BlackScreen, Dialog and BackInput, over three separate events or a string. Three events would force an owner that only wants to know that the launcher closed to subscribe three times. A string would be open to typing mistakes. The enum sits beside the class in the same namespace, because it describes nothing beyond this scene's own close paths.

The source has to be fixed where the callbacks are handed out, since that is the only point where the three are still distinct. I could pass lambdas in SetData, but the file passes method groups there, and named methods keep those calls readable. So each caller gets its own parameterless method, and each of those calls CloseScreen with its enum value. Because the new methods have the same shape as the present CloseScreen, with no parameters and a void return, they convert to whatever delegate types the panels and CreateEntry expect, without my having to know those types.

The single close path should survive this. CloseScreen remains the only place that calls Hide in response to these three requests; it merely gains a parameter. The back entry still receives BackButtonCondition and the same label, so when back input is accepted does not change. The comment beside CreateEntry says the entry pairs CloseScreen with that condition, which would become false, so it has to name the back-input method instead.

Order matters inside CloseScreen. Hide should come first, so a listener always hears about a scene that has already been asked to hide, and a listener that throws cannot prevent the hiding. I read the handler into a local before calling Hide. If hiding leads straight to disposal, which I still have to check in the base scene, Dispose will have cleared the event by the time Hide returns, and reading it afterwards would silently lose the very notification the owner wanted. The local also gives the usual safe null test before the call.

Take a back press that the entry accepts. Under the present lines CloseScreen runs, Hide is called, and that is the end of it. Under the new ones CloseFromBackInput calls CloseScreen with BackInput, Hide is called, and a subscribed owner then receives BackInput exactly once. With no subscriber the local is null and the visible result is the same as today.

Now take a close request from the black screen panel followed by another from the dialog panel while the scene is still going away. Today that yields two calls to Hide. Afterwards it still yields two calls to Hide, and a listener receives BlackScreen and then Dialog. I considered reporting only the first, but that needs a flag which must be reset if the scene is ever shown again, and I cannot settle from this class when that would be. Reporting every request is honest, and the name CloseRequested says as much. Its comment should state it, so an owner knows to tolerate a repeat.

Disposal needs one addition. The scene should not hold on to its listeners once it is finished, so Dispose sets the event to null after the bindings are released and before base.Dispose runs. Placing it there also means that if the base disposal happens to trigger one of the panels' close callbacks, the owner is not told about a close that nobody asked for. Hiding or disposing the scene from outside never goes through CloseScreen, so it raises nothing, which is right: the owner already knows about those.

One limit is worth stating. The event lives on the concrete class, not on ICasualLauncherScene, since extending the interface would oblige any other implementation to follow. The factory creates the concrete type, so it can subscribe at that point, provided RegisterUi hands back the same type, which it probably does. One thing remains to be checked before an owner disposes the scene from inside its handler for BackInput: whether the history entry tolerates being disposed while its own callback is running.

A test should pass fake panels to the full constructor, capture the callbacks given to the black screen and dialog panels and to CreateEntry, and invoke each one, expecting BlackScreen, Dialog and BackInput respectively, with Hide called before the handler. It should also cover closing with no subscriber, two requests in a row producing two notifications, and a callback invoked after Dispose reaching no listener. Finally it should confirm that the entry is still created with BackButtonCondition and the label "CasualLauncher.Close".

@@ -32,6 +32,27 @@
 using Dalvevio.Unity.NGUI.Internal;
 namespace RENSAREN.Client.UserInterface.CasualLauncherScene
 {
+	/// <summary>
+	/// Tells which part of the casual launcher asked for the scene to close.
+	/// </summary>
+	public enum CasualLauncherCloseSource
+	{
+		/// <summary>
+		/// The black screen panel invoked its close callback.
+		/// </summary>
+		BlackScreen,
+		
+		/// <summary>
+		/// The dialog panel invoked its close callback.
+		/// </summary>
+		Dialog,
+		
+		/// <summary>
+		/// The back-input history entry was triggered.
+		/// </summary>
+		BackInput
+	}
+	
 	public class CasualLauncherSceneLogic : ABaseUserInterfaceScene, ICasualLauncherScene
 	{
 		public IAnchorWrapper Anchor_BlackScreen0 { get; private set; }
@@ -46,6 +67,13 @@
 		public IScrollLeagueLauncherScrollBarPanel ScrollLeagueLauncherScrollBarPanel { get; private set; }
 		
 		/// <summary>
+		/// Raised after Hide has been called, each time the black screen panel, the dialog panel
+		/// or back input closes the launcher. Repeated requests are each reported. Hiding or
+		/// disposing the scene from outside does not raise it.
+		/// </summary>
+		public event Action<CasualLauncherCloseSource> CloseRequested;
+		
+		/// <summary>
 		/// Yields the panels in the same order as Anchors, so entries at the same index belong
 		/// together. For example, CasualLauncherDialogPanel pairs with
 		/// Anchor_LeagueLauncherDialog2.
@@ -150,6 +178,9 @@
 				mUserInputAction = null;
 			}
 			mBindings.Dispose();
+			// Listeners are released before the base disposal, so nothing that happens there is
+			// reported as a close request.
+			CloseRequested = null;
 			base.Dispose();
 		}
 		
@@ -172,15 +203,15 @@
 			mErrorView = errorView;
 			mLeaguePlayerSearchViewModel = leaguePlayerSearchViewModel;
 			mChallengeController = challengeController;
-			BlackScreenPanel.SetData(CloseScreen);
-			CasualLauncherDialogPanel.SetData(showLoadout, errorView, CloseScreen, leaguePlayerSearchViewModel, uiContext);
+			BlackScreenPanel.SetData(CloseFromBlackScreen);
+			CasualLauncherDialogPanel.SetData(showLoadout, errorView, CloseFromDialog, leaguePlayerSearchViewModel, uiContext);
 			LeagueLauncherBackgroundDraggerPanel.SetData(ScrollCasualLauncherPanel.DraggablePanel, uiContext);
 			ScrollLeagueLauncherScrollBarPanel.SetData(uiContext);
 			ScrollCasualLauncherPanel.SetData(leaguePlayerSearchViewModel, ScrollLeagueLauncherScrollBarPanel.ScrollBar, challengeController, uiContext);
 			mBindings.Initialize();
 			// The entry is created last, so back input can fire only once every panel has its
-			// data. The entry pairs CloseScreen with BackButtonCondition.
-			mUserInputAction = uiContext.UserInputHistory.CreateEntry(CloseScreen, BackButtonCondition, "CasualLauncher.Close");
+			// data. The entry pairs CloseFromBackInput with BackButtonCondition.
+			mUserInputAction = uiContext.UserInputHistory.CreateEntry(CloseFromBackInput, BackButtonCondition, "CasualLauncher.Close");
 		}
 		
 		/// <summary>
@@ -195,11 +226,34 @@
 		
 		/// <summary>
 		/// The single close path shared by the black screen panel, the dialog panel and the
-		/// back-input entry.
-		/// </summary>
-		void CloseScreen()
-		{
+		/// back-input entry. Each of them enters through its own method below, which supplies the
+		/// source that CloseRequested reports.
+		/// </summary>
+		void CloseScreen(CasualLauncherCloseSource source)
+		{
+			// Read before hiding, so this request is still reported if hiding leads to Dispose,
+			// which clears the event.
+			var handler = CloseRequested;
 			Hide();
+			if (handler != null)
+			{
+				handler(source);
+			}
+		}
+		
+		void CloseFromBlackScreen()
+		{
+			CloseScreen(CasualLauncherCloseSource.BlackScreen);
+		}
+		
+		void CloseFromDialog()
+		{
+			CloseScreen(CasualLauncherCloseSource.Dialog);
+		}
+		
+		void CloseFromBackInput()
+		{
+			CloseScreen(CasualLauncherCloseSource.BackInput);
 		}
 		
 		Func<MatchType, IPromise<Nothing>> mShowLoadout;
